The transformer panel shows owned transformers in whatever order the player's collection happens to enumerate them. The one equipped on the story team, whose stats the panel displays, can therefore sit anywhere in the grid, and a newly unlocked one has no predictable place.

Show the equipped transformer first, followed by the other owned ones in ascending table id. The order should hold each time the grid is built, including right after an unlock. If no owned transformer matches the equipped one, plain table id order is enough. The stat labels must keep showing the same transformer as today.

The grid data comes from `InfoMgr.PTR.TransInfos.Values.ToList()`, and nothing arranges that list before it is used. The order on screen is therefore the enumeration order of the collection. That probably follows insertion most of the time, but a dictionary does not promise it, and it means nothing to the player anyway.

Someone evidently wanted an order already. After an unlock, `_CbTransformerNew` calls `InfoMgr.PTR._dicTransformerInfos.Values.ToList().Sort(SortTransform)`. `ToList()` builds a new list, the sort arranges that list, and the list is then dropped. The stored collection is untouched, and the `SetTransformerWidgets()` call a few lines later takes its own unsorted copy. So the sort has no effect on what is shown, and it belongs where the list is really consumed.

The equipped transformer is already worked out in `SetTransformerStats`, which walks `_dicTransformerInfos.Values` and stops at the first entry whose `iServerId` equals the story team's `iTransformer`. The grid needs exactly that answer. A second copy of the loop could drift, and then the first widget and the stat labels would disagree. I move the search into `FindEquippedTransformer`, which takes the entries to search and returns the match or null. The stats pass the same collection as before, so their labels come from the same entry, while the grid passes its own list.

In `SetTransformerWidgets` I sort `listData` with `SortTransform`, then take the equipped entry out and insert it at the front. I considered teaching the comparer about the equipped one, but it would have to look up the story team on every comparison, or hold it in a field that must be kept fresh. Sorting first and moving one element is easier to read, and removing an element leaves the rest in order. Sorting the copy also leaves the shared collection alone for any other code that reads it.

Take three owned entries that enumerate as table ids 11, 31 and 21, with server ids 7, 9 and 12, and a story team whose `iTransformer` is 9. Today `listData` stays 11, 31, 21, while the stat labels describe 31. With the new lines the sort gives 11, 21, 31, the search finds server id 9, and the list becomes 31, 11, 21. The first owned entry is then the one the labels describe.

If `iTransformer` is 0 and no entry has that server id, the search returns null, the move is skipped and the list stays 11, 21, 31. The stats behave differently in that case: they read `info.iTableId` straight after the search, so a missing match fails there today and still does. I leave that alone, because what the labels should say with nothing equipped is a separate decision. An empty list is harmless in the grid code, since there is nothing to sort or find.

The unlock path needs no sort of its own any more. `AddTransformerInfo` runs before `SetTransformerWidgets()`, so the rebuild should pick up the new entry and place it by table id, and the ineffective call can go. Nothing changes for the lobby controller, which just creates the panel from its prefab. Two things still have to be checked: that a widget fully refreshes when it receives a different owned transformer than before, which will now happen more often, and that the transformer tutorial does not count on a particular widget position. The description at the top of the class should also mention the order.

A test should pin down the order for an equipped entry in the middle of the table ids, for one that already has the lowest id, and for no match at all. It should also cover an unlock while another transformer is equipped: the equipped one stays first and the new one lands by table id among the rest. Finally, the entry behind the stat labels should be the first entry of the grid whenever a match exists.

@@ -1,6 +1,7 @@
 /*
  * A lobby panel that lists transformers: owned ones appear as active widgets, and the remaining
- * ones of the four known kinds appear as locked widgets with a ruby unlock offer. Each time the
+ * ones of the four known kinds appear as locked widgets with a ruby unlock offer. The one equipped
+ * on the story team comes first, and the other owned ones follow by table id. Each time the
  * panel becomes the top panel, it rebuilds the widget grid and fills the stat labels for the
  * transformer equipped on the story team. A widget's buy button calls ShowTransformerUnlockPopup,
  * which stores the chosen index; the popup's OK button then sends the unlock request.
@@ -92,6 +93,16 @@
         listTransformer.Add(TransformerType.RIHUL);
 
         List<TransformerInfo> listData = InfoMgr.PTR.TransInfos.Values.ToList();
+        // Owned entries go by ascending table id, except that the equipped one moves to the front.
+        // Example: 11, 21 and 31 with 31 equipped become 31, 11, 21.
+        listData.Sort(SortTransform);
+        TransformerInfo equipped = FindEquippedTransformer(listData);
+        if (equipped != null)
+        {
+            listData.Remove(equipped);
+            listData.Insert(0, equipped);
+        }
+
         int length = listData.Count;
         for (int i = 0; i < length; i++)
         {
@@ -225,20 +236,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first entry whose server id matches the one equipped on the story team, or null
+    /// when none matches. The grid order and the stat labels both rely on it.
+    /// </summary>
+    private TransformerInfo FindEquippedTransformer(IEnumerable<TransformerInfo> infos)
+    {
+        TeamInfo teamInfo = InfoMgr.PTR.GetStoryTeamInfo();
+        foreach (TransformerInfo transinfo in infos)
+        {
+            if (teamInfo.iTransformer == transinfo.iServerId)
+            {
+                return transinfo;
+            }
+        }
+        return null;
+    }
+
     private void SetTransformerStats()
     {
-        TransformerInfo info = null;
-        // Picks the first transformer whose server id matches the one equipped on the story team.
-        TeamInfo teamInfo = InfoMgr.PTR.GetStoryTeamInfo();
-        foreach (TransformerInfo transinfo in InfoMgr.PTR._dicTransformerInfos.Values)
-        {
-            if (teamInfo.iTransformer != transinfo.iServerId)
-            {
-                continue;
-            }
-            info = transinfo;
-            break;
-        }
+        TransformerInfo info = FindEquippedTransformer(InfoMgr.PTR._dicTransformerInfos.Values);
 
         TransformerTbl tbl = TransformerTblMgr.PTR.Find(info.iTableId);
 
@@ -372,7 +389,6 @@
         TransformerInfo newInfo;
         Epic.Marshaler.Read(msg, out newInfo);
         InfoMgr.PTR.AddTransformerInfo(newInfo);
-        InfoMgr.PTR._dicTransformerInfos.Values.ToList().Sort(SortTransform);
         ObjectUtils.SetActive(_goTransformerUnlockPopup, false);
         // Rebuilding moves the new transformer out of the locked entries and into the owned ones.
         SetTransformerWidgets();
